The only way to learn whether the AnimalCharm master file is sound is to load it. That truncates the current table first, then stops at the first value that is missing or not a whole number, with an error naming neither the charm nor the field. Whoever prepares the file has to fix mistakes one at a time. We want a way to check the file without touching the database, getting back every bad field with its charm key and the reason, or nothing when all is well. A missing file should raise the same error as loading does. Loading itself must behave as it does now.

Load does three jobs in one run: it truncates the charm model, turns the file into dictionaries, and puts the result in the Dictionary database. The truncate comes first, before the bytes are even read. So anyone who wants to know whether a file is good must first give up the table that is already there. Nothing offers the middle step, reading and converting, by itself.

The conversion step is also terse when it fails. Each integer field goes through Convert.ToInt32 on the ToString output of one member, and any exception leaves the loop at once. The exception comes from the conversion or from the member lookup, and neither knows which charm was being read. The loop does know, because key and the member name are both at hand there, but that knowledge is lost.

Take a file in which charm "12" has "power" set to "high" and charm "15" has "speed" set to "3000000000". Today Load truncates, reaches charm "12", and throws a FormatException that does not mention 12 or power. The bad speed on charm "15" stays unknown until the first mistake is corrected and the load is tried again, when an OverflowException appears, again with no location. With the new Check, the same file gives two entries, one starting with "12.power: " and one starting with "15.speed: ", each followed by the exception's own message, and the database is left alone. A file with no such faults gives an empty list.

The main risk in a checker is that it drifts from the loader and approves a file that Load then rejects. I could write a second loop with its own rules, perhaps using int.TryParse, but that would give no reason for refusing a text and would have to be kept in step by hand. I prefer one private Read that both paths go through. It takes a list for problems: Load passes null and Check passes a fresh list. Whatever conversion would throw for one is exactly what gets noted for the other.

For that to cover every field evenly, the seven separate Add calls become a loop over a small FIELDS table that pairs the loaded key with the JSON member. The order of the pairs is the order of the present calls, so each dictionary is filled in the same sequence with the same keys. Name still has to stay a string, so the loop tests for it and keeps the text; every other value is still a boxed int. The cast to object in that conditional is needed because string and int share no common type for the compiler to pick.

Inside the loop I catch Exception rather than a list of types. That is broad, but here it is the honest choice: the question is whether Load would fail on this field, and a missing member, a null entry, bad text and an overflow probably surface as different types. When the problems list is null, a bare throw passes the same exception on, so Load still ends at the first bad field with the type it has today. I do not want to wrap it in an AnimalException, since something further up may rely on the present type.

A missing file is different from a bad field. There is no charm to point at, and the code already has a clear AnimalException with MASTER_DATA_LOAD_FROM_FILE_FAILED for it. Because that test sits in Read, Check raises it too, which seems better than an odd entry without a key. Text that cannot be parsed at all should likewise fail in Check as it does in Load, since both go through the same parsing.

The database step moves into a private Store, which only Load calls, and Load keeps its order: truncate, read, store. Moving the truncate after the read is tempting, but it would change what remains in the database after a failed load, and that is a separate decision. MasterLoader uses NAME, Instance.Load() and DestroyInstance(), and all of these keep their signatures. The header comment should mention the new entry point, and the remark about conversion needs to say what happens when problems are being collected.

A test should feed a file with two faulty charms and expect both in the list, in file order, with the charm key and the JSON member name, and the existing table untouched. Another should drop "name" from one entry, because that field skips the integer conversion yet still fails when absent. For Load, I would pin that the first bad number still throws a FormatException and that a good file yields the same seven keys, with Name as a string and the rest as int.

@@ -1,7 +1,8 @@
 /*
  * Loads the AnimalCharm master table from the file at FILE_PATH into Master["AnimalCharm"] of the
  * shared Dictionary database. Each JSON member becomes one dictionary holding six integer fields
- * and a Name string. Callers reach Load through the lazily created Instance; DestroyInstance drops
+ * and a Name string. Check reads the same file without touching the database and lists the fields
+ * Load would fail on. Callers reach both through the lazily created Instance; DestroyInstance drops
  * it, so the next access builds a new one.
  */
 using System;
@@ -17,6 +18,16 @@
 
 public static readonly string NAME = "AnimalCharm";
 public static readonly string FILE_PATH = EdenConstants.MASTER_DATA_PATH + "AnimalCharm.txt";
+// Key in the loaded dictionary, then member name in the JSON file.
+private static readonly string[][] FIELDS = new string[][] {
+	new string[] {"Id", "id"},
+	new string[] {"AnimalMasterId", "animal_master_id"},
+	new string[] {"Power", "power"},
+	new string[] {"Speed", "speed"},
+	new string[] {"SalePrice", "sale_price"},
+	new string[] {"RequiredPiece", "required_piece"},
+	new string[] {"Name", "name"}
+};
 private static volatile AnimalCharmMasterLoader sInst = null;
 private static object sLock = new object();
 public static AnimalCharmMasterLoader Instance
@@ -47,7 +58,21 @@
 public void Load()
 {
 	MasterAnimalCharmModel.Truncate(false);
+	Store(Read(null));
+}
 
+// Returns one "key.member: reason" line for each field Load would throw on, or an empty list.
+// A missing file throws here as it does in Load.
+public List<string> Check()
+{
+	List<string> problems = new List<string>();
+	Read(problems);
+	return problems;
+}
+
+// With problems null, the first bad field throws. Otherwise every bad field is added to problems.
+private static Dictionary<string, object> Read(List<string> problems)
+{
 	byte[] data = TripleDESUtility.ReadEncryptedBytes(FILE_PATH);
 	if(data == null){
 		throw new AnimalException(AnimalError.MASTER_DATA_LOAD_FROM_FILE_FAILED, "Master data file for " + NAME + "Text could not be found");
@@ -59,17 +84,29 @@
 	{
 		values[key] = new Dictionary<string, object>();
 		// Name is kept as ToString output with no conversion. Every other field goes through
-		// Convert.ToInt32 and throws on non-numeric text.
+		// Convert.ToInt32, which throws on non-numeric text. When problems are collected, the
+		// failure is noted and the next field is tried.
 		JsonData aData = jsonData[key];
-		(values[key] as Dictionary<string, object>).Add("Id", Convert.ToInt32(aData["id"].ToString()));
-		(values[key] as Dictionary<string, object>).Add("AnimalMasterId", Convert.ToInt32(aData["animal_master_id"].ToString()));
-		(values[key] as Dictionary<string, object>).Add("Power", Convert.ToInt32(aData["power"].ToString()));
-		(values[key] as Dictionary<string, object>).Add("Speed", Convert.ToInt32(aData["speed"].ToString()));
-		(values[key] as Dictionary<string, object>).Add("SalePrice", Convert.ToInt32(aData["sale_price"].ToString()));
-		(values[key] as Dictionary<string, object>).Add("RequiredPiece", Convert.ToInt32(aData["required_piece"].ToString()));
-		(values[key] as Dictionary<string, object>).Add("Name", aData["name"].ToString());
+		foreach(string[] field in FIELDS)
+		{
+			try
+			{
+				string text = aData[field[1]].ToString();
+				(values[key] as Dictionary<string, object>).Add(field[0], field[0] == "Name" ? (object)text : Convert.ToInt32(text));
+			}
+			catch(Exception e)
+			{
+				if(problems == null) { throw; }
+				problems.Add(key + "." + field[1] + ": " + e.Message);
+			}
+		}
 	}
 
+	return values;
+}
+
+private static void Store(Dictionary<string, object> values)
+{
 	// Dictionaryデータベースに読み込み
 	DictionaryDatabase db = (DictionaryDatabase)AnimalDatabaseConnector.GetInstance("Dictionary").GetDatabase();
 	// The direct cast throws InvalidCastException if the "Dictionary" connector returns another
